The install feed checks only ask whether some row mentions a driver. A feed that writes a driver twice, drops one driver and repeats another, or carries rows over from an earlier install would still pass, provided the total row count happens to match. Only the full five-driver install checks the row count at all. The tests should pin that each installed driver has exactly one row and that a feed holds only the drivers of its own install. Those are the properties that anything reading the feed depends on.

Two tests read the install feed through `LatestInstallFeed`, which returns the lines of the file whose name sorts last. The full install test checks that the first line starts with the `service_tag\tplatform` header and that there are six lines, one header plus one per driver. The failure test checks three feed states with `Assert.Contains(feed, row => ...)`. Each call needs some row that contains both the state text and the tab-wrapped driver ID.

That is weaker than it looks. A row count of six with five drivers holds just as well if AUD7X2 is written twice and FW3Q1 is missing. In the failure test, a second stray row for APP5Z with a different state would go unnoticed, because `Contains` stops at the first match. That test does not check the length at all, so rows left over from an earlier install would also slip through. The host is shared across tests, so earlier installs can happen before it runs. Nothing covers the case of two installs in a row, where the second feed must not include the first install's drivers.

I want a way to say "the one row for this driver" in a single step. A static helper `FeedRow(feed, driverId)` built on `Assert.Single(feed, row => row.Contains($"\t{driverId}\t"))` does that. It returns the row, so the state check becomes a plain substring assertion on it. It also fails when the driver has no row or more than one. I match on the tab-wrapped ID because the existing checks already rely on the ID standing as its own column. The tabs also stop an ID from matching inside a longer value.

I considered keeping the predicate form and adding an `Assert.Single` next to each `Contains`. That doubles every line and repeats the tab-wrapping in each place. A small helper reads better and can be reused by the new test. I also looked at changing `LatestInstallFeed` to choose by write time instead of by name. That is a separate concern, though, and its comment already states the assumption, so I leave it alone.

In the full install test, I add `Assert.All(drivers, d => FeedRow(feed, d.DriverId))` after the length check. Together with six lines and the header check, this means every scanned driver has exactly one row, so no driver can be doubled at another's expense. In the failure test, the three checks become `Assert.Contains("\tAuto_install_Success_0\t", FeedRow(feed, "APP5Z"))` and the same pattern for NET4K9 and AUD7X2. I add a length check of four, one header plus three drivers, mirroring the counting comment in the first test. The comment about the state column following the outcome stays true as written.

Consider a feed with the header, two APP5Z rows (one `Auto_install_Success_0`, one `Auto`), a NET4K9 suppressed row and an AUD7X2 `Auto` row. Today the failure test accepts it, because each `Contains` finds a matching row. Under the new checks, `FeedRow(feed, "APP5Z")` fails on the duplicate, and the length of five fails the count of four. For a well-formed feed of four lines, every helper call finds its single row and the result is unchanged.

For carry-over, I add a test that installs NET4K9 alone, checks that the latest feed has two lines, then installs APP5Z alone. The second feed must again have two lines, the single row must be APP5Z's, and no row may mention NET4K9. This is the case the full install test cannot show, because there every driver belongs to the same install. If both installs land in the same second and share a file name, the latest feed should still hold only APP5Z. That is exactly what the test pins.

Nothing else in the file changes. The helper is private, the existing assertions only get stricter, and no check is dropped or loosened. The new test restores nothing because it changes neither the catalog nor the BIOS settings.

@@ -13,6 +13,12 @@
     /// sorts in time order.
     /// </summary>
     private string[] LatestInstallFeed() => File.ReadAllLines(Directory.GetFiles(Path.Combine(Host.Folder, "DriverLogs"), "DriverInstallFeed_*.txt").Max());
+
+    /// <summary>
+    /// The one feed row for the driver. The ID stands in its own tab-separated column, and the
+    /// assertion fails when the driver has no row or more than one.
+    /// </summary>
+    private static string FeedRow(string[] feed, string driverId) => Assert.Single(feed, row => row.Contains($"\t{driverId}\t"));
 
     [Fact]
     public void Requested_install_follows_each_driver_then_saves_the_result_with_its_restore_point()
@@ -42,6 +48,9 @@
         Assert.StartsWith("service_tag\tplatform", feed[0]);
         // One header row plus one row per driver: 1 + 5 = 6.
         Assert.Equal(6, feed.Length);
+        // Each scanned driver has exactly one row, so no driver is doubled while another is
+        // missing.
+        Assert.All(drivers, d => FeedRow(feed, d.DriverId));
     }
 
     [Fact]
@@ -145,6 +154,25 @@
     }
 
     [Fact]
+    public void Install_feed_holds_only_the_drivers_of_its_own_install()
+    {
+        List<DriverScanDetails> drivers = Host.Scan().DriverDetails;
+
+        Host.Install(drivers.Where(d => d.DriverId == "NET4K9").ToList());
+        // One header row plus the single driver: 1 + 1 = 2.
+        Assert.Equal(2, LatestInstallFeed().Length);
+
+        Host.Install(drivers.Where(d => d.DriverId == "APP5Z").ToList());
+
+        string[] feed = LatestInstallFeed();
+        Assert.StartsWith("service_tag\tplatform", feed[0]);
+        Assert.Equal(2, feed.Length);
+        FeedRow(feed, "APP5Z");
+        // The NET4K9 row of the earlier install does not carry over.
+        Assert.DoesNotContain(feed, row => row.Contains("\tNET4K9\t"));
+    }
+
+    [Fact]
     public void Install_feed_states_follow_the_result_and_a_failure_under_manual_launch_uploads_the_logs()
     {
         // AUD7X2 gets GeneralFailure from the BDB, so exactly one of the three drivers fails.
@@ -159,9 +187,11 @@
         string[] feed = LatestInstallFeed();
         // The feed state column follows the outcome: success, then suppressed (NET4K9 is
         // Optional-Suppressed in the scan), then plain Auto for the failure.
-        Assert.Contains(feed, row => row.Contains("\tAuto_install_Success_0\t") && row.Contains("\tAPP5Z\t"));
-        Assert.Contains(feed, row => row.Contains("\tAuto_install_Suppressed_0\t") && row.Contains("\tNET4K9\t"));
-        Assert.Contains(feed, row => row.Contains("\tAuto\t") && row.Contains("\tAUD7X2\t"));
+        Assert.Contains("\tAuto_install_Success_0\t", FeedRow(feed, "APP5Z"));
+        Assert.Contains("\tAuto_install_Suppressed_0\t", FeedRow(feed, "NET4K9"));
+        Assert.Contains("\tAuto\t", FeedRow(feed, "AUD7X2"));
+        // One header row plus one row per driver: 1 + 3 = 4.
+        Assert.Equal(4, feed.Length);
         // Logs upload asynchronously after the failure, so the test waits up to 5 s for the count
         // to grow.
         Assert.True(SpinWait.SpinUntil(() => Host.Uploads.Uploads.Count > uploads, 5000));
